Six settings of the XML destination have a name here but no explanatory text: the two about keeping the output path in a variable, and those for character checking, line break handling, the XML declaration and attributes on new lines. The other four component settings do have one. Give the six a clear explanation. Code that shows the settings should also be able to get all ten names in a fixed order, and the explanation for a given name, without its own table. An unknown name should give an empty text. Existing names and texts must stay as they are.

The constants here serve two audiences. Some are plain identifiers for code, but the ones at the end of the class are labels that a package author reads, such as "Check Characters" or "New Line Handling". For these labels the present lines offer a name and a one-line code comment that only repeats the name, for example "The new line handling". That comment never reaches the author.

The gap covers six settings: IsOutputStoredInVariable, OutputVariable, CheckCharacters, NewLineHandling, OmitXmlDeclaration and NewLineOnAttributes. The class already has a convention for closing it, a second constant with the suffix Description, as XsdDescription and OutputEncodingDescription show. So the first part of the work is to follow that convention for the six that lack it, each text sitting right after the name it explains.

The wording matters more than the count. "Omit Xml Declaration" is nearly self-explanatory, but "New Line Handling" is not: the platform's NewLineHandling enumeration has Replace, Entitize and None, and nobody guesses the second one. I spell out all three in the text. Replace makes line breaks uniform, Entitize writes them so that a reader gets them back unchanged, and None leaves them as they are. I am assuming the setting probably holds one of those enumeration values, since the name matches the writer settings property exactly; that is worth a check against the code that applies it.

Two settings only make sense next to another one. The output variable matters when the path is taken from a variable, and attributes on new lines matter in the platform's writer only when indentation is on. Both texts therefore mention the other setting by its label. I build them from the name constants rather than typing the label again, so a text can never point to a label that no longer exists. Joining constant strings is still a compile-time constant in C#, so these remain ordinary const members like their neighbours.

The link between the pretty formatting option and the writer's indentation is an inference too. The label "Use Pretty Formatting" strongly suggests it, and it is probably wired that way, but the code that fills the writer settings should be read once before the sentence about attributes is taken as final.

With six more texts the class would hold ten name and description pairs for component settings, tied together by nothing but spelling. Any screen or registration routine that wants to walk through the settings would have to write out its own table of pairs, and that table would be the next place to fall behind. So I also want the class to answer two questions itself: which settings exist, and what explains a given one. That is SettingNames and GetSettingDescription.

For the list I use a ReadOnlyCollection of string. A public array marked readonly would still let any caller overwrite an element, and this class is shared by everything that touches the destination. It does need the System.Collections.ObjectModel namespace, so a using directive goes on top. The order is simply the order in which the constants are declared, starting with Xsd and ending with NewLineOnAttributes, which gives a screen something stable to show.

For the lookup I considered a dictionary, which could have served as the list as well. I decide against it because a dictionary promises no enumeration order, and the order is part of what is wanted. A switch over the constants also has a useful property: the compiler rejects two case labels with the same value, so two settings can never end up sharing a label by accident. The price is that a new setting has to be entered in both members, and I say so in the remarks on the class.

Here is what it gives for two inputs. Today, code holding the name "Check Characters" finds no text for it at all; afterwards GetSettingDescription returns "Use this option to check that the output contains only characters that are legal in XML". For "Output Path Variable" there is likewise nothing today, and the new result is the sentence: The variable that holds the output path, only used when "Is Output Path Stored In Variable" is on. The quotation marks around the label are part of the text.

Names that are not settings need a defined answer. I return an empty string rather than throwing, because the text is a help for display and a missing one should not stop a screen from opening. A null name takes the same route, since a C# switch on a null string falls to the default label. The comparison is exact, so "check characters" in lower case also gives an empty text. That is deliberate: these labels are identifiers for saved settings as much as captions, and loose matching would hide a typing error.

The settings that belong to a single column stay outside both members. They describe something else than the component as a whole, and mixing them into the list would make a screen for the component show entries that do not apply to it. The comment on the list states this limit, so nobody has to work it out from the entries.

Compatibility is simple. The six name constants keep their identifiers and their values, which matters because saved packages probably store settings under those strings. Everything else is additional. The class gains a static field that needs initialising at run time, but constants are copied into the calling code when it is compiled, so existing uses of them do not depend on that field. The same copying means that an assembly using one of the new texts directly must be rebuilt when the text changes, while a call to the lookup picks up the new wording from this assembly.

One thing does not happen by itself. Providing the texts does not put them in front of an author; the component code that registers these settings, and the screen that shows them, probably have to assign the description for each of the six. That is a small follow-up elsewhere and can lean on the lookup instead of naming every constant.

A test should pin the agreement between the two members first: SettingNames holds ten entries with no repeats, and GetSettingDescription gives a non-empty text for every one of them. That catches a setting entered in the list but forgotten in the switch. Beyond that I would assert the literal values of the six labels, the two texts that quote another label, and the empty result for null, for an unknown name and for a label in the wrong case. The order of the list deserves one assertion as well, because callers are told they can rely on it.

@@ -1,8 +1,15 @@
+using System.Collections.ObjectModel;
+
 namespace GarbeNix.TaskFactory.Components.Destinations.Xml
 {
     /// <summary>
-    /// XML constants
+    /// XML constants, including the names of the component settings
+    /// and the texts that explain them to a package author
     /// </summary>
+    /// <remarks>
+    /// A new component setting needs a name constant, a description constant,
+    /// an entry in SettingNames and a case in GetSettingDescription.
+    /// </remarks>
     public static class Constants
     {
         /// <summary>
@@ -191,11 +198,23 @@
         public const string IsOutputStoredInVariable = "Is Output Path Stored In Variable";
 
         /// <summary>
+        /// The is output stored in variable description
+        /// </summary>
+        public const string IsOutputStoredInVariableDescription = "Use this option to read the output path from a variable";
+
+        /// <summary>
         /// The output variable
         /// </summary>
         public const string OutputVariable = "Output Path Variable";
 
         /// <summary>
+        /// The output variable description,
+        /// which refers to the setting that switches the variable on
+        /// </summary>
+        public const string OutputVariableDescription =
+            "The variable that holds the output path, only used when \"" + IsOutputStoredInVariable + "\" is on";
+
+        /// <summary>
         /// The connection name
         /// </summary>
         public const string ConnectionName = "XMLFILECONNECTION";
@@ -211,18 +230,110 @@
         public const string CheckCharacters = "Check Characters";
 
         /// <summary>
+        /// The check characters description
+        /// </summary>
+        public const string CheckCharactersDescription = "Use this option to check that the output contains only characters that are legal in XML";
+
+        /// <summary>
         /// The new line handling
         /// </summary>
         public const string NewLineHandling = "New Line Handling";
 
         /// <summary>
+        /// The new line handling description,
+        /// which explains each value of the .NET enumeration of the same name
+        /// </summary>
+        public const string NewLineHandlingDescription =
+            "How line breaks in the data are written. " +
+            "Replace makes them uniform, " +
+            "Entitize writes them so that a reader gets them back unchanged, " +
+            "None leaves them as they are.";
+
+        /// <summary>
         /// The omit XML declaration
         /// </summary>
         public const string OmitXmlDeclaration = "Omit Xml Declaration";
 
         /// <summary>
+        /// The omit XML declaration description
+        /// </summary>
+        public const string OmitXmlDeclarationDescription = "Use this option to leave out the XML declaration at the top of the document";
+
+        /// <summary>
         /// The new line on attributes
         /// </summary>
         public const string NewLineOnAttributes = "New Line On Attributes";
+
+        /// <summary>
+        /// The new line on attributes description,
+        /// which refers to the setting that switches the indentation on
+        /// </summary>
+        public const string NewLineOnAttributesDescription =
+            "Use this option to write each attribute on its own line, only has an effect when \"" + UsePrettyFormatXml + "\" is on";
+
+        /// <summary>
+        /// The names of all component settings, in the order in which they are declared.
+        /// Settings that belong to a single column are not part of this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                Xsd,
+                OutputEncoding,
+                GuidSortAlgorithm,
+                UsePrettyFormatXml,
+                IsOutputStoredInVariable,
+                OutputVariable,
+                CheckCharacters,
+                NewLineHandling,
+                OmitXmlDeclaration,
+                NewLineOnAttributes
+            });
+
+        /// <summary>
+        /// Gets the text that explains a component setting.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, written exactly as in SettingNames.</param>
+        /// <returns>
+        /// The description of the setting, or an empty string if the name is not a component setting.
+        /// </returns>
+        public static string GetSettingDescription(string settingName)
+        {
+            switch (settingName)
+            {
+                case Xsd:
+                    return XsdDescription;
+
+                case OutputEncoding:
+                    return OutputEncodingDescription;
+
+                case GuidSortAlgorithm:
+                    return GuidSortAlgorithmDescription;
+
+                case UsePrettyFormatXml:
+                    return UsePrettyFormatXmlDescription;
+
+                case IsOutputStoredInVariable:
+                    return IsOutputStoredInVariableDescription;
+
+                case OutputVariable:
+                    return OutputVariableDescription;
+
+                case CheckCharacters:
+                    return CheckCharactersDescription;
+
+                case NewLineHandling:
+                    return NewLineHandlingDescription;
+
+                case OmitXmlDeclaration:
+                    return OmitXmlDeclarationDescription;
+
+                case NewLineOnAttributes:
+                    return NewLineOnAttributesDescription;
+
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
